The worker loop always waits a fixed 100 ms between two calls of Procedure. Connections that need quicker turnaround, and quiet ones that should poll less often, cannot change this. Each socket thread should let its owner set the pause, also while the thread is running. The default must stay at today's behaviour, and values that would stall the loop must be rejected.

Today `Run` calls `ThreadStarted`, then loops while `Procedure()` returns true, and sleeps with `System.Threading.Thread.Sleep(100)` after each step. The 100 is a literal inside the loop, so neither a derived terminal nor the code that owns it can change it. A subclass could override `Run`, but then it would have to copy the whole try/finally, including the order of `CloseSocket` and then `ThreadStopped`. That means copying shutdown logic only to change one number. The pause belongs to this base class, so the setting belongs here too.

I plan to add a public `PollInterval` property backed by a protected field, `MyPollInterval`, in the style of the other `My…` fields. A public constant `DefaultPollInterval` of 100 sets the default. The field is initialised in its declaration, not in the constructor, so the constructor stays as it is. Subclasses can also read the field directly. The loop sleeps for `MyPollInterval` instead of the literal, and I update the loop comment so it no longer says 100 ms. I mark the field volatile. The setter may run on the caller's thread while `Run` reads the value on the background thread, and a volatile int is the simplest way to make a new value visible at the next pause without adding a lock to the synchronized `CloseSocket` path.

The main edge case is a negative value. `Thread.Sleep(-1)` means "sleep forever", so an interval of -1 would silently freeze the worker after its first step. The socket would stay open until `StopThread` closes it, and even then the loop would never reach `Procedure` again. Other negative values would throw inside `Run`, where the catch swallows the exception and the thread shuts down. The setter therefore throws `ArgumentOutOfRangeException` for any value below zero. Zero is allowed, because `Sleep(0)` only gives up the time slice, which suits a busy terminal. I set no upper bound. However, a very large interval interacts with `JoinThread`, which waits at most 20000 ms. After `StopThread`, the loop only ends once the current sleep finishes and `Procedure` runs again. An interval above that timeout can therefore make `JoinThread` return while the thread is still alive. That already happens with a slow `Procedure`, so I leave it as it is.

With no setting, nothing changes. A thread whose `Procedure` returns true twice and then false sleeps 100 ms twice and then closes the socket, as it does now. If the owner sets `PollInterval = 20` before `StartThread`, the same run sleeps 20 ms twice. If the owner sets it to 500 while the thread is running, the next pause after the current one lasts 500 ms. Setting -1 now throws at once in the caller. Today there is no way to set it at all.

Tests should check that a new instance reports 100, that 0 and positive values round-trip through the property, and that -1 throws without changing the stored value. A timing test with a stub `Procedure` that counts calls should show that a short interval gives clearly more steps in a fixed window than the default does.

@@ -28,6 +28,28 @@
   /// SOCKET状态
   /// </summary>
   protected SocketStateType MyCurrentSocketState;
+  /// <summary>
+  /// Default pause in milliseconds between two Procedure steps
+  /// </summary>
+  public const int DefaultPollInterval = 100;
+  /// <summary>
+  /// Pause in milliseconds between two Procedure steps
+  /// </summary>
+  protected volatile int MyPollInterval = DefaultPollInterval;
+  /// <summary>
+  /// Pause in milliseconds between two Procedure steps; 0 only yields the time slice.
+  /// A new value takes effect from the next pause, also while the thread runs.
+  /// </summary>
+  public int PollInterval {
+    get { return (MyPollInterval); }
+    set {
+      // Negative values are refused: Sleep(-1) would block the loop forever.
+      if (value < 0){
+        throw new ArgumentOutOfRangeException("value", value, "PollInterval must not be negative");
+      }
+      MyPollInterval = value;
+    }
+  }
   protected abstract bool Procedure();
   protected abstract void ThreadStarted();
   protected abstract void ThreadStopped();
@@ -43,10 +65,10 @@
 			ThreadStarted();
       try
       {
-          // Procedure returns true to keep looping, with a 100 ms pause between steps.
+          // Procedure returns true to keep looping, with a PollInterval pause between steps.
           while (Procedure())
           {
-              System.Threading.Thread.Sleep(100);
+              System.Threading.Thread.Sleep(MyPollInterval);
           }
       }
       catch (System.Exception)
